When a defect is created in Redmine, every attachment of the test case log is sent, whatever its size. A file the server refuses leaves only a log entry, so whoever opens the issue cannot tell that evidence is missing. Let whoever queues the defect optionally limit the size of a single attachment and the combined size of all of them. Files over a limit should not be sent, and the issue body should end by naming each one with its size and the reason. Without limits, everything must behave as it does today.

The task creates a Redmine issue, relates the requirements and then hands all gathered attachments to UploadAttachments. There is no selection step between gathering and uploading. The arguments carry a name, a description, some ids and the linked requirements, but nothing about attachments, so whoever queues the task has no say in what is copied.

That hurts most with large files. UploadAttachments tries each attachment on its own, and a failed Base64 decode or upload is logged before the loop moves on. The status stays at Success in that case, as the comment after the create call says. This is sensible, since the issue does exist, but the person reading it learns nothing. A screen recording that the server turns away simply isn't there.

The cause is partly one of order. The issue body is fixed when CreateRedmineIssueAsync runs, and the outcome of the uploads is known only afterwards. Reporting real upload failures inside the issue would need a way to update it later, and I would have to check whether the client offers one. A size limit needs no such thing: sizes can be worked out before the issue exists, so the body can name what is left out from the start.

So I add two optional values to RedmineCreateDefectBackgroundTaskArgs, MaxAttachmentSizeBytes and MaxTotalAttachmentSizeBytes, both nullable longs. The first covers a server that refuses big files. The second covers a test log with many modest files that together are more than anyone wants in the tracker. A constant in the handler would be shorter, but the right number depends on the Redmine server, and any constant would change what existing tasks do.

Null means no limit, and that is what every present user of the class gets. RedmineDefectHandler enqueues these arguments for this handler, and RedmineDefectProfile maps them to CreateRedmineDefect with a plain CreateMap. Extra source properties do not disturb such a map, and the command has no need of the limits because the handler reads them straight from args. Tasks already queued without the new values should probably deserialise with both as null. Something still has to set the values before anyone sees a difference.

With both limits null, SelectAttachments returns the incoming sequence untouched and an empty list of omitted files. No size is computed and the sequence isn't copied. AppendOmittedAttachments then returns the description it was given, so CreateRedmineIssueAsync receives the same text as now and UploadAttachments the same attachments.

When a limit is present, I need the size of the decoded content, not the length of the Base64 text, which is about a third longer. Decoding every file just to measure it would allocate the very buffers the limit is meant to avoid. Instead I count the characters that are neither whitespace nor padding, multiply by three and divide by four with integer division. For "QUJDRA==" that is six characters, giving 18 / 4 = 4 bytes, which is exactly what decoding yields. Whitespace must be skipped because the standard decoder skips it too.

Malformed or missing content must not become a new way to lose the issue, because the selection runs before creation. The count never validates the text, and a null string counts as zero bytes. Such an attachment therefore normally passes the selection and fails at decoding in UploadAttachments, where it is logged as it is today.

Take a per-file limit of 5000000 and two files, trace.png at 400000 bytes and recording.mp4 at 12000000 bytes. The present lines pass both to the upload, and the body says nothing about either. With the new lines only trace.png is uploaded, and the body ends with a heading followed by "* recording.mp4: 12000000 bytes, over the limit of 5000000 bytes per file". A file of exactly 5000000 bytes is still copied, since the comparison is strictly greater than.

For the combined limit I go through the files in the order they arrive. With a limit of 10 and sizes 6, 5 and 4, the first is accepted, the second would bring the sum to 11 and is left out, and the third brings it to exactly 10 and is accepted. Stopping at the first file that does not fit would be simpler to explain, but it would drop small screenshots merely because they come after one large recording. Sorting by size would fit more files at the price of a less predictable result. The running sum counts accepted files, whether or not their upload later succeeds.

The note goes at the end of the body as plain text with asterisk bullets and blank lines around the heading, because both common Redmine text formats read that as a list. I build it into a local issueDescription and do not write it back to createDefect.Description. That object is a command describing what was asked for, and the omission concerns only this one issue. If the description is null or empty, the note starts the body without leading blank lines.

The status remains Success when files are left out. The issue was created, and leaving a file out by request is not a failure; upload errors, which are less intended, don't change the status either. I do write one information entry with the issue id and the number of files left out, so that someone comparing a test log with its issue can also see it from our side.

Two small private types carry the result: one holds the accepted attachments and the omitted ones, the other holds a file name, its size and the reason. A tuple would work, but the reason differs between the two limits and names read better at the call site. The type comment and the opening comment of the source also have to mention the limits, as both list what goes in and what happens to attachments.

Tests should pin the unchanged case first: with no limits, the description reaches CreateRedmineIssueAsync exactly as converted and every attachment is uploaded. Then a file exactly at the per-file limit and one a byte over it, the 6, 5, 4 sequence under a combined limit of 10, and Base64 text with one, two and no padding characters and with line breaks. Finally, a null Base64 value under a limit should still let the issue be created with status Success.

@@ -4,8 +4,9 @@
  * correlation id and finds the project's Redmine defect connection. It also gathers the test case
  * log's attachments and the Redmine ids of linked requirements on that connection. It then creates
  * the issue with the connection's defect type, relates the requirements and uploads the
- * attachments. Once the try block is reached, a ConnectorDefectSynced event is published whether
- * or not creation succeeded.
+ * attachments. When the arguments carry attachment size limits, files over a limit are left out
+ * and named at the end of the issue body. Once the try block is reached, a ConnectorDefectSynced
+ * event is published whether or not creation succeeded.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// Input for one defect creation: the test management defect, project and test case log ids,
-    /// the issue name and description, and the requirements to relate.
+    /// the issue name and description, the requirements to relate, and optional size limits for
+    /// the attachments to copy.
     /// </summary>
     public class RedmineCreateDefectBackgroundTaskArgs
     {
@@ -51,6 +54,19 @@
         public Guid TmTestCaseLogId { get; set; }
 
         public IEnumerable<Guid> LinkedTmRequirements { get; set; }
+
+        /// <summary>
+        /// Largest size in bytes of a single attachment that is copied to the Redmine issue.
+        /// No value means no limit.
+        /// </summary>
+        public long? MaxAttachmentSizeBytes { get; set; }
+
+        /// <summary>
+        /// Largest combined size in bytes of the attachments copied to the Redmine issue. Files
+        /// are taken in the order they arrive; one that does not fit is left out, and a smaller
+        /// one after it may still be copied. No value means no limit.
+        /// </summary>
+        public long? MaxTotalAttachmentSizeBytes { get; set; }
     }
 
     public class RedmineCreateDefectBackgroundTaskHandler : IBackgroundTaskHandler<RedmineCreateDefectBackgroundTaskArgs, RedmineBackgroundTask>
@@ -60,6 +76,40 @@
         private readonly ISimpleServiceBus _simpleServiceBus;
         private readonly IServiceProxy<IDefectAttachmentFacade> _defectAttachmentFacade;
         private readonly IServiceScopeFactory _serviceScopeFactory;
+
+        private const string OmittedAttachmentsHeading = "Attachments left out because of their size:";
+
+        /// <summary>
+        /// The attachments to upload and the ones that a size limit keeps out of the issue.
+        /// </summary>
+        private class AttachmentSelection
+        {
+            public AttachmentSelection(IEnumerable<AttachmentContentDto> accepted, IReadOnlyCollection<OmittedAttachment> omitted)
+            {
+                Accepted = accepted;
+                Omitted = omitted;
+            }
+
+            public IEnumerable<AttachmentContentDto> Accepted { get; }
+
+            public IReadOnlyCollection<OmittedAttachment> Omitted { get; }
+        }
+
+        private class OmittedAttachment
+        {
+            public OmittedAttachment(string fileName, long size, string reason)
+            {
+                FileName = fileName;
+                Size = size;
+                Reason = reason;
+            }
+
+            public string FileName { get; }
+
+            public long Size { get; }
+
+            public string Reason { get; }
+        }
 
         public RedmineCreateDefectBackgroundTaskHandler(ILogger<RedmineCreateDefectBackgroundTaskHandler> logger,
                                                         IMapper mapper,
@@ -121,7 +171,12 @@
                 // Resolves the numeric project id from the identifier; issue creation needs it
                 // together with the defect type id.
                 RedmineProject redmineProject = await client.GetRedmineProjectByProjectIdentifierAsync(connection.ProjectIdentifier, false);
-                RedmineIssue defectFromRedmine = await client.CreateRedmineIssueAsync(redmineProject.Id, connection.DefectType.Id, createDefect.Name, createDefect.Description);
+
+                // Files over a size limit are set aside before the issue exists, so that its body
+                // can name them. createDefect itself keeps its description.
+                var selection = SelectAttachments(attachments, args.MaxAttachmentSizeBytes, args.MaxTotalAttachmentSizeBytes);
+                var issueDescription = AppendOmittedAttachments(createDefect.Description, selection.Omitted);
+                RedmineIssue defectFromRedmine = await client.CreateRedmineIssueAsync(redmineProject.Id, connection.DefectType.Id, createDefect.Name, issueDescription);
 
                 // Status, key and URL are set only after the issue exists. Link and upload
                 // failures below are logged inside their helpers and leave the status at Success;
@@ -131,7 +186,12 @@
                 connectorDefectSynced.ExternalUrl = CreateRedmineDefectUrl(connection, defectFromRedmine);
 
                 await LinkDefectToRequirementsAsync(client, defectFromRedmine.Id, requirementIssueIds);
-                await UploadAttachments(client, defectFromRedmine.Id, attachments);
+                await UploadAttachments(client, defectFromRedmine.Id, selection.Accepted);
+
+                if (selection.Omitted.Count > 0)
+                {
+                    _logger.LogInformation("Left {omittedCount} attachments out of redmine issue {redmineIssueId} because of size limits", selection.Omitted.Count, defectFromRedmine.Id);
+                }
             }
             catch (System.Exception ex)
             {
@@ -155,6 +215,69 @@
             return connection.ServerUrl.CombineAsUrlPath("issues", $"{redmineIssue.Id}");
         }
 
+        private static AttachmentSelection SelectAttachments(IEnumerable<AttachmentContentDto> attachments, long? maxSize, long? maxTotalSize)
+        {
+            // Without limits the attachments pass through as they came.
+            if (maxSize == null && maxTotalSize == null)
+            {
+                return new AttachmentSelection(attachments, Array.Empty<OmittedAttachment>());
+            }
+
+            var accepted = new List<AttachmentContentDto>();
+            var omitted = new List<OmittedAttachment>();
+            long totalSize = 0;
+
+            foreach (var attachment in attachments)
+            {
+                var size = GetDecodedSize(attachment.Base64);
+
+                // A comparison with a limit that has no value is false, so that limit omits nothing.
+                if (size > maxSize)
+                {
+                    omitted.Add(new OmittedAttachment(attachment.FileName, size, $"over the limit of {maxSize} bytes per file"));
+                }
+                else if (totalSize + size > maxTotalSize)
+                {
+                    omitted.Add(new OmittedAttachment(attachment.FileName, size, $"does not fit the limit of {maxTotalSize} bytes for all files"));
+                }
+                else
+                {
+                    accepted.Add(attachment);
+                    totalSize += size;
+                }
+            }
+
+            return new AttachmentSelection(accepted, omitted);
+        }
+
+        private static long GetDecodedSize(string base64)
+        {
+            // Missing content counts as empty here; the upload reports it.
+            if (base64 == null) return 0;
+
+            // Four Base64 characters carry three bytes. Padding and whitespace carry none, so
+            // "QUJDRA==" has six characters that count and decodes to 4 bytes.
+            var significantCharacters = base64.LongCount(c => c != '=' && !char.IsWhiteSpace(c));
+            return significantCharacters * 3 / 4;
+        }
+
+        private static string AppendOmittedAttachments(string description, IReadOnlyCollection<OmittedAttachment> omitted)
+        {
+            if (omitted.Count == 0) return description;
+
+            var body = new StringBuilder(description);
+            if (body.Length > 0) body.Append("\n\n");
+
+            // The blank line after the heading lets Redmine render the lines below as a list.
+            body.Append(OmittedAttachmentsHeading).Append("\n");
+            foreach (var attachment in omitted)
+            {
+                body.Append($"\n* {attachment.FileName}: {attachment.Size} bytes, {attachment.Reason}");
+            }
+
+            return body.ToString();
+        }
+
         private async Task UploadAttachments(IRedmineApiClient client, int redmineIssueId, IEnumerable<AttachmentContentDto> attachments)
         {
             // Each attachment is tried on its own: a failed Base64 decode or upload is logged and
